The small platform lift only ever goes one way. Every activation starts the ride from the bottom end, so using a lift that already sits at the top teleports the platform, with the player seated on it, to the bottom and plays the climb again. The player has no way back down. Activating the lift mid-ride starts a second ride on top of the first. If the two end markers coincide, the platform ends up at an invalid position. The lift should carry the player down from the top, ignore activations during a ride and cope with zero travel.

Today `ActivateLift` stores the seat and asks Shuffle to walk the player there. When Shuffle calls back, `ReturnFromShuffle` locks the inventory, seats the player, plays sound 0 and starts `rotateLift`. That coroutine always reads `vBottom` from `EndPos` and `vTop` from `TopPos` and lerps from bottom to top. The class already declares a `States` enum with `Down` and `Up`, and a `currentLiftState` field. The field is only ever written, to `Up`, inside the loop. `LiftPosition()` exists but returns a constant `true`. The file is clearly set up to know where the lift rests, but nothing uses that knowledge.

Here is a concrete case. Say `TopPos` is 3 units above `EndPos`. The first ride sets `t` and `tmax` to 3. The first step gives `amount = 1 - (1/3)*3 = 0`, the platform sits at `EndPos`, and it reaches `TopPos` after about 3 s. If the player activates it again at the top, the new coroutine computes the same first step and does `Lerp(vBottom, vTop, 0)`. That is a one-frame jump back to `EndPos`, followed by another 3 s climb. With the new code, the second activation sees that the lift rests at the top. It lerps from `TopPos` to `EndPos` over the same 3 s, and the state becomes `Down` on arrival.

I make the coroutine take its start point, its end point and the state it reaches, instead of reading the two markers itself. `ReturnFromShuffle` picks the direction. I also give `LiftPosition()` a real meaning: true while `currentLiftState == States.Up`. Both methods are private and only this file uses them, so changing their meaning breaks nobody. I keep the name `rotateLift` so the existing `Stop`/`EnableControls` tail reads the same.

I also considered adding a separate descent coroutine, or a public method just for going down. Both would duplicate the timing and lerp logic. A separate method would also force the interactable that calls `ActivateLift` to know which end the lift is at. `ActivateLift(seat)` has a single-argument signature that callers already use, including the test that adds either a `SmallPlatformLifter` or a `LargePlatformController` and calls `lifter.ActivateLift(seat)`. Deciding the direction inside the lifter keeps that call unchanged. A fresh lifter has `currentLiftState` at its default, `Down`, so the first activation still climbs from `EndPos` to `TopPos` exactly as before. The subclass inherits the new behaviour without changes.

The second gap is re-entry. Nothing stops `ReturnFromShuffle` from starting a second coroutine while one is running. Two coroutines would then write `transform.position` every fixed step and fight over it. Each would also call `EnableControls` when it finishes. I add a private `isMoving` flag. `ReturnFromShuffle` sets it before starting the ride, and the coroutine clears it after arrival. `ActivateLift` returns early while it is set, so no new Shuffle walk and no new seat assignment happen mid-ride.

I deliberately do not set the flag in `ActivateLift`. If Shuffle is interrupted and never calls back, the lift would stay busy forever. Setting it in `ReturnFromShuffle` means only a ride that actually started blocks new activations.

The third gap shows up when the markers coincide. `tmax` is then 0, `1 / tmax` is infinity, and infinity times 0 is NaN. The first step sets `amount` to NaN. `Lerp` clamps with `Clamp01`, which passes NaN through, so the platform gets a NaN position. The loop then exits only because `NaN < 1` is false. I handle a non-positive `tmax` by snapping to the destination and setting `amount` to 1, so the loop body never runs. The state, the `Stop(0)` call and the control hand-back still happen as normal.

I also move the state assignment out of the loop to right after it. The original sets `Up` when `amount >= 1` and then yields one more fixed step before leaving the loop. Setting the state after the loop delays it by that one step. Nothing reads the state in between except the guarded activation path, so this is harmless, and the state is then set in one place for both directions and for the zero-distance case. The comments about duration and about clamping still hold for both directions, since `Lerp(vFrom, vTo, amount)` clamps at whichever end is the destination. I reword them slightly to talk about the destination rather than `TopPos`. The header comment described a strictly upward ride, so I update it as well.

On the way down the player is still locked into the seat through `SetFinalLift(seat)`. Controls still come back only if the player's environmental status is `FinalLifts`. Sound 0 plays for both directions and stops on arrival, the same as now. The lift therefore behaves identically going up and going down; only the endpoints swap.

A test should activate a lifter twice, letting each ride finish. It should check that after the first ride the platform is at `TopPos`, and after the second it is back at `EndPos` without ever passing through `EndPos` on the way down. A second case should call `ActivateLift` again mid-ride and check that the platform still arrives at `TopPos` after one ride's duration. A third case should place both markers at the same point and check that the platform position is finite and equal to that point.

I still need to confirm that the components Shuffle dispatches to are happy with `ActivateLift` occasionally returning without starting a shuffle. Shuffle presumably just waits for a callback that then never comes, which is the intended outcome when the lift is busy.

@@ -1,8 +1,9 @@
 /*
  * Carries the player up on a platform. ActivateLift stores the seat and hands the player's move to
  * the seat to Shuffle, passing this lifter. ReturnFromShuffle locks the inventory and player into
- * the seat, plays a sound and moves the platform from EndPos to TopPos. Controls come back at the
- * top.
+ * the seat, plays a sound and moves the platform from EndPos to TopPos, or back from TopPos to
+ * EndPos when the lift already rests at the top. Controls come back on arrival. Activations made
+ * while a ride is in progress are ignored.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +21,7 @@
     [SerializeField]
     Transform EndPos;
     States currentLiftState;
+    bool isMoving;
 
     Transform seat;
 
@@ -28,6 +30,12 @@
 
     public void ActivateLift(Transform seatPosition)
     {
+        // A ride already in progress is neither interrupted nor restarted.
+        if (isMoving)
+        {
+            return;
+        }
+
         seat = seatPosition;
 
         Shuffle._shuffle.ShuffleTowards(seatPosition.position, this);
@@ -35,9 +43,19 @@
 
     public void ReturnFromShuffle()
     {
+        isMoving = true;
         DisableControls();
         Play(0);
-        StartCoroutine(rotateLift());
+
+        // A lift resting at the top carries the player back down, otherwise it goes up.
+        if (LiftPosition())
+        {
+            StartCoroutine(rotateLift(TopPos.position, EndPos.position, States.Down));
+        }
+        else
+        {
+            StartCoroutine(rotateLift(EndPos.position, TopPos.position, States.Up));
+        }
 
         
     }
@@ -55,36 +73,40 @@
         
     }
 
+    // True while the lift rests at TopPos.
     bool LiftPosition()
     {
-        return true;
+        return currentLiftState == States.Up;
     }
 
-     IEnumerator rotateLift()
+     IEnumerator rotateLift(Vector3 vFrom, Vector3 vTo, States arrivalState)
     {
         float amount = 0.0f;
-        Vector3 vTop = TopPos.position;
-        Vector3 vBottom = EndPos.position;
         // The duration equals the distance, i.e. 1 unit per second, so 3 units take 3 s.
-        float t = Vector3.Distance(vTop, vBottom);
+        float t = Vector3.Distance(vFrom, vTo);
         t /= 1f;
         float tmax = t;
+
+        if (tmax <= 0f)
+        {
+            // Both ends coincide, so there is nothing to travel and no division by zero is made.
+            amount = 1f;
+            transform.position = vTo;
+        }
+
         // The loop runs one step after t reaches zero, when amount reaches 1 or more, and Lerp
-        // clamps that value so the platform stops exactly at TopPos.
+        // clamps that value so the platform stops exactly at the destination.
         while (amount < 1)
         {
             amount = 1 - (1 / tmax) * t;
-            transform.position = Vector3.Lerp(vBottom, vTop, amount);
-
-            if(amount >= 1)
-            {
-                currentLiftState = States.Up;
-            }
+            transform.position = Vector3.Lerp(vFrom, vTo, amount);
 
             t -= Time.deltaTime;
             yield return wfu;
         }
 
+        currentLiftState = arrivalState;
+        isMoving = false;
         Stop(0);
 
         // Controls are returned only if the player is still in the FinalLifts status.
